The parse helper in the parser tests only takes grammar text, so every call reads the grammar again. A test cannot read one grammar and run many sentences through it, and tests that try several inputs read the same text each time. Ambiguity is also only checked on one three-operand sum, so nothing shows that longer sums give every bracketing exactly once. The tests should be able to reuse one grammar across inputs. They should also check the number of trees, and their shape, for sums of growing length, and reject sums that miss an operand.

The private `Parse` helper takes the grammar as a string. It calls `Read(grammar)` inside the expression that builds the `ChartParser`, so each call goes through `GrammarParser` and the builder again. That is fine for a single parse. But several tests feed one grammar to more than one input. `Empty_productions_match_at_every_position` and `Identity_scanner_lets_a_capitalised_symbol_match_that_spelling_only` each keep a `const string grammar` and pass it to `Parse` two or three times. Each call reads that text again, and no test ever parses two sentences with the same `Grammar` object.

The ambiguity coverage is thin. `Every_derivation_of_an_ambiguous_sentence_is_a_tree` parses "x + x + x" with "E -> E + E | x" and checks that the two bracketings come out. Two trees is a small number. If the chart parser dropped or duplicated a derivation once the sentence grows, for example while sharing sub-derivations between items, this case would not catch it. For that grammar the count is known exactly: a sum of n operands has Catalan(n−1) bracketings. That gives 1, 1, 2, 5, 14 and 42 trees for one to six operands. A test that walks those lengths checks something the three-operand case cannot.

So the option I want is a second `Parse` overload that takes a `Grammar` already read. The string version becomes a one-line forward, `Parse(Read(grammar), input, scanner)`. The body stays the same, including the comment about passing null when there is no scanner, and it builds the `ChartParser` from whatever `Grammar` it is given. Callers that pass string literals still bind to the string overload, because a string does not convert to `Grammar`. Their behaviour does not change. `Read` keeps its name and `internal static` signature, since the interpreter tests call `ParserTests.Read(grammar)` and pass the result to `new ChartParser(...)` themselves.

I considered a shared static `Grammar` field for the sum grammar, read once for the whole class. That puts state outside the tests and depends on `Grammar` being safe to share across test methods, which I would still have to check. A local `var grammar = Read(...)` in each test that needs it is simpler. It keeps each test self-contained and still shows one grammar serving many inputs. I also keep one `ChartParser` per parse. Whether a parser instance can be reused is a separate question, and the helper already builds a fresh one.

To write sums of any length I add a tiny `Sum(int operands)` helper that joins n copies of "x" with " + ". Sum(1) is "x", Sum(3) is "x + x + x", and Sum(4) is "x + x + x + x". The tokenizer already splits "+" into its own token, as the existing sentences rely on, so these strings tokenize the same way.

The new fact reads "E -> E + E | x" once. It then loops over one to six operands against an array of the expected Catalan numbers. For each length it checks three things. The number of trees equals the expected count. The sorted strings from `Trees` are all distinct under ordinal comparison. Every tree mentions all the operands and all the plus signs. Today a duplicated derivation could slip through a count check if another derivation were missing. The distinctness check closes that gap. The shape check makes sure no tree has lost a leaf along the way.

For the shape check I count substrings in the printed tree. Each operand prints as "E(x)", and each plus sign prints between commas as ", +, ", as in "E(E(x), +, E(x))". A small `Occurrences` helper walks the string with `IndexOf` under `StringComparison.Ordinal` and steps past each match, so it never counts overlapping matches. For one operand the tree is "E(x)". It has one "E(x)" and no ", +, ", which matches operands = 1 and operands − 1 = 0. For three operands, both trees asserted in the existing test contain "E(x)" three times and ", +, " twice.

Take Sum(4) as the second example. The current helper would read the grammar text again on each call and give no count check beyond what a test writes by hand. With the new test, the one `Grammar` gives five trees for "x + x + x + x". The distinct count is also five, and each of the five strings has four "E(x)" and three ", +, ".

The rejecting side needs cover too. `A_rejected_sentence_has_a_chart_but_no_trees` checks only "x + + x". I add a fact that reads the same grammar once and, for one to four operands, parses the sum with a trailing " +" and with a leading "+ ". Neither has a derivation, because every "+" in the grammar sits between two E's. Each must be rejected with an empty tree list. Since `Parse` gets the same `Grammar` object for all eight inputs, this also checks that one grammar can be parsed against again and again.

The two existing multi-input tests switch to reading once. In `Empty_productions_match_at_every_position` the `const string` becomes `var grammar = Read(...)`, with a comment saying it serves both inputs. The third assertion there still passes its own text literal, so it keeps using the string overload. The identity-scanner test gets the same treatment, with its comment noting that the grammar is read once for all three inputs. Their assertions and expected trees stay as they are, so no check is loosened. The file's header comment has to mention the new overload and `Sum`, or it would describe `Parse` as taking only text.

Nothing outside the test class changes. `Read`, the `Trees` helper and every existing assertion stay as they are. The new tests pin down two things: the exact number of derivations for growing ambiguous sums, and rejection of sums with a dangling operator. Both rest on grammar facts that hold whatever order the parser returns trees in, because `Trees` sorts them first.

@@ -1,8 +1,9 @@
 /*
  * Read turns grammar text into a Grammar, and InterpreterTests uses it too. Parse tokenizes the
- * input, scans the tokens when a scanner is given, and runs the chart parser on them. Trees sorts
- * the printed trees ordinally, so ambiguous results can be compared whatever order the parser
- * gives them in.
+ * input, scans the tokens when a scanner is given, and runs the chart parser on them; it takes
+ * either grammar text or a Grammar already read, so one grammar can serve several inputs. Sum
+ * writes the sentence x + x + ... + x with a given number of operands. Trees sorts the printed
+ * trees ordinally, so ambiguous results can be compared whatever order the parser gives them in.
  */
 using Mercury.Formats.Basic;
 using Mercury.Scanning;
@@ -25,14 +26,26 @@
                 return parser.GetBuilder().GetGrammar();
         }
 
-        private static ParserResult Parse(string grammar, string input, IScanner scanner = null)
+        private static ParserResult Parse(string grammar, string input, IScanner scanner = null) => Parse(Read(grammar), input, scanner);
+
+        private static ParserResult Parse(Grammar grammar, string input, IScanner scanner = null)
         {
             var tokens = new Tokenizer().Tokenize(input);
             // With no scanner, null is passed in place of scanned tokens.
-            return new ChartParser(Read(grammar)).Parse(tokens, scanner?.Scan(tokens));
+            return new ChartParser(grammar).Parse(tokens, scanner?.Scan(tokens));
         }
 
         private static string[] Trees(ParserResult result) => result.Trees.Select(t => t.ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        private static string Sum(int operands) => string.Join(" + ", Enumerable.Repeat("x", operands));
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void Tokenizer_splits_words_from_punctuation()
@@ -51,9 +64,28 @@
         }
 
         [Fact]
+        public void One_grammar_gives_every_bracketing_of_longer_sums_once()
+        {
+            // Each bracketing of a sum is one tree, so n operands give the (n-1)th Catalan number
+            // of trees. The grammar is read once and used for every length.
+            var grammar = Read("E -> E + E | x");
+            var catalan = new[] { 1, 1, 2, 5, 14, 42 };
+            for (var operands = 1; operands <= catalan.Length; operands++)
+            {
+                var trees = Trees(Parse(grammar, Sum(operands)));
+                Assert.Equal(catalan[operands - 1], trees.Length);
+                Assert.Equal(trees.Length, trees.Distinct(StringComparer.Ordinal).Count());
+                // Every tree keeps all the operands and all the plus signs of the sentence.
+                Assert.All(trees, t => Assert.Equal(operands, Occurrences(t, "E(x)")));
+                Assert.All(trees, t => Assert.Equal(operands - 1, Occurrences(t, ", +, ")));
+            }
+        }
+
+        [Fact]
         public void Empty_productions_match_at_every_position()
         {
-            const string grammar = "S -> A b A\nA -> ε\n | a";
+            // The grammar is read once and used for both inputs.
+            var grammar = Read("S -> A b A\nA -> ε\n | a");
             // The input B is accepted as the terminal b and printed in the grammar's spelling, and
             // A takes ε on both sides of it. Empty input still gives a tree.
             Assert.Equal(new[] { "S(A(ε), b, A(ε))" }, Trees(Parse(grammar, "B")));
@@ -72,6 +104,23 @@
         }
 
         [Fact]
+        public void A_sum_missing_an_operand_is_rejected_at_any_length()
+        {
+            // Every + in the grammar stands between two E, so a leading or trailing + leaves no
+            // derivation, however many operands come before or after it.
+            var grammar = Read("E -> E + E | x");
+            for (var operands = 1; operands <= 4; operands++)
+            {
+                var trailing = Parse(grammar, Sum(operands) + " +");
+                Assert.False(trailing.Accepted);
+                Assert.Empty(trailing.Trees);
+                var leading = Parse(grammar, "+ " + Sum(operands));
+                Assert.False(leading.Accepted);
+                Assert.Empty(leading.Trees);
+            }
+        }
+
+        [Fact]
         public void A_cycle_of_unit_rules_gives_finitely_many_trees()
         {
             // The cycle S -> T -> S is followed only once, so only S(a) and S(T(S(a))) come out.
@@ -81,7 +130,8 @@
         [Fact]
         public void Identity_scanner_lets_a_capitalised_symbol_match_that_spelling_only()
         {
-            const string grammar = "S -> Paris | london";
+            // The grammar is read once and used for all three inputs.
+            var grammar = Read("S -> Paris | london");
             var scanner = new BasicScanner(BasicScannerMap.Identity);
             // With the identity scanner, the grammar's Paris matches only the input Paris, and the
             // tree shows it as a node over the token paris. The lower-case symbol london matches
